The cost estimate context for a group resource looks at its estimate at two different moments. The estimate lines are read while the context is being built, but the line results are only filtered when someone goes through the line factories. If the estimate changes in between, the two no longer agree and a usable line can silently drop out of the allocation. Read both sides together, each time the factories are enumerated, and do no line work before that. Problems in the estimate's lines may then surface on enumeration instead of on build. Selection rules and order stay the same.

The constructor of the inner context does two things that look like one. It indexes CostEstimate.Lines by LineNumber into a dictionary, and it assigns CostEstimateLineContexts a LINQ chain over CostEstimateCalculationResult.LineResults that filters, pairs and wraps each pair in a factory. The dictionary is filled on the spot. The chain is lazy, so its filters and lookups run only when somebody enumerates the property. The lines are therefore a snapshot from build time, while the line results are read live.

Nothing in these lines says the split is intended. The header stresses that line contexts are not built up front, which suggests that the whole property is meant to be deferred, yet the index is eager. The pairing is only right as long as neither collection moves between the build and the walk. I do not know that any caller changes an estimate in that window, and it still has to be checked, but the class should not rest on that assumption without saying so.

A concrete case shows it. Say the estimate has lines 1 and 2, both with results that are not excluded and have a ResourceQuantity. The context is built, then line 3 is added to the same estimate and a usable result for line 3 is added to the same calculation result. Enumerating today sees three results, finds no entry for 3 in the old dictionary, and the null check drops it: two factories, with no sign that a quantity went missing. With both sides read during the walk, the index holds 1, 2 and 3, and there are three factories.

The reverse case is as awkward. If line 2 is replaced by another object with the same number after the build, the present factory for 2 passes the old line along with the current line result. If line 2 is taken out but its result stays, today's walk still yields a factory for a line the estimate no longer has. Reading both together gives the replacement object in the first case and no factory in the second, which is what the null check is evidently there for.

There are two ways to make the moments agree. One is to freeze everything at build time by turning the chain into a list in the constructor. That is short, but it changes the side that is live today: a result whose ResourceQuantity is filled in after the build is picked up now and would stop being picked up. It would also do more work up front in a class whose stated aim is to defer. The other way is to move the index to where the filters already run. I prefer that one, because it only brings the lagging half into line.

An iterator method expresses this well. EnumerateCostEstimateLineContexts builds the index, goes through the usable results, looks up each line and yields a factory. Its body does not start until the first step of an enumeration, so the constructor can call it and assign the outcome to the existing property without touching any line. Each new enumeration runs the body again, so a second walk is as fresh as the first. The get-only property keeps its type, and the anonymous type that carried the pair through the chain is no longer needed.

Since the iterator takes the collaborators as parameters, the six-argument Func would have to be spelled out a second time. All it ever carries is the Build method of the injected line builder, so I hand over the builder itself. The constructor signature becomes readable, and the factory calls Build with the same six arguments in the same order: usage context, item context, resource context, this context, line, line result. The line builder still runs only when a factory is invoked. The constructor belongs to a private class, so no caller outside is affected.

The closures need a little care. Both lineResult and costEstimateLine are scoped to a single pass of the loop, so every factory holds its own pair even if a consumer collects all of them before invoking any. The filter keeps its condition exactly: a result counts when it is not excluded and ResourceQuantity has a value, so a quantity of zero still counts. Factories come out in the order of LineResults, as they do now.

One effect is visible and belongs in the description. Two lines sharing a LineNumber probably make ToDictionaryWithCapacity throw, as an ordinary dictionary build would, and today that happens inside Build. It will happen at the first step of the enumeration instead. The same goes for a missing estimate, which now fails on CostEstimate.Lines in the constructor. I do not want to hide either condition; it simply appears where the lines are really used, and a context whose factories are never walked no longer trips over them.

The price is that the index is rebuilt on every walk instead of once per context. It takes one pass over the lines of one estimate, and the consumer probably walks the factories once. In return, building a context costs no line work at all. If somebody does enumerate repeatedly, correct pairs are worth more than the saved pass. The header and the field's summary both speak of passing the Build method on, so both need new wording, and the header should say when the matching takes place.

Tests should pin down the timing first: build a context, add a line and its usable result, enumerate, and expect a factory for it. A second enumeration after a further change should reflect that change too. Next come the unchanged rules: an excluded result, one without a quantity and one without a matching line yield nothing, and the rest keep their order. Finally, a fake line builder should record no call during the build or the enumeration, and exactly one call with the matching line and result for each factory invoked.

@@ -1,10 +1,11 @@
 /*
  * Creates the context for calculating a group resource's cost estimate within a schedule item, and
  * exposes one deferred factory for each usable estimate line. The builder hands its injected line
- * context builder's Build method to the inner context. The inner context takes the estimate, its
- * calculation result and the code usage dictionary from the group resource context. Line contexts
- * are not built up front: each factory calls the line builder with the usage, item and group
- * contexts, this estimate context, and the matching line and line result.
+ * context builder to the inner context. The inner context takes the estimate, its calculation
+ * result and the code usage dictionary from the group resource context. Estimate lines and line
+ * results are read and matched together, each time the factories are enumerated. Line contexts are
+ * not built up front: each factory calls the line builder with the usage, item and group contexts,
+ * this estimate context, and the matching line and line result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     public class CodeSetGroupResourceCostEstimateCalculatorContextBuilder : ICodeSetGroupResourceCostEstimateCalculatorContextBuilder
     {
         /// <summary>
-        /// Its Build method is passed on as a delegate, so it runs only when a factory from
+        /// Passed on to the inner context, which calls its Build method only when a factory from
         /// CostEstimateLineContexts is invoked.
         /// </summary>
         private readonly ICodeSetGroupResourceCostEstimateLineCalculatorContextBuilder _codeSetGroupResourceCostEstimateLineCalculatorContextBuilder;
@@ -41,7 +42,7 @@
                 context,
                 itemContext,
                 groupResourceContext,
-                _codeSetGroupResourceCostEstimateLineCalculatorContextBuilder.Build);
+                _codeSetGroupResourceCostEstimateLineCalculatorContextBuilder);
         }
 
         #endregion // Implementation of ICodeSetGroupResourceCostEstimateCalculatorContextBuilder
@@ -56,13 +57,7 @@
                 ICodeSetResourceUsageCalculatorContext context,
                 ICodeSetScheduleItemCalculatorContext itemContext,
                 ICodeSetGroupResourceCalculatorContext resourceContext,
-                Func<ICodeSetResourceUsageCalculatorContext,
-                    ICodeSetScheduleItemCalculatorContext,
-                    ICodeSetGroupResourceCalculatorContext,
-                    ICodeSetGroupResourceCostEstimateCalculatorContext,
-                    ICostEstimateLine,
-                    ICostEstimateLineCalculationResult,
-                    ICodeSetCostEstimateLineCalculatorContext> costEstimateLineContextBuild)
+                ICodeSetGroupResourceCostEstimateLineCalculatorContextBuilder costEstimateLineContextBuilder)
             {
                 CostEstimate = resourceContext.Resource.CostEstimate;
                 CostEstimateCalculationResult = resourceContext.ResourceResult.CostEstimateCalculationResult;
@@ -70,20 +65,13 @@
                 // This is the same dictionary object as the group context's allocation values, so
                 // accumulation through either reference affects both.
                 CostEstimateUsagesByCodeId = resourceContext.CodeAllocationValuesByCodeId;
-                // Lines are indexed by LineNumber so each line result can find its line without a
-                // scan.
-                var costEstimateLineByLineNumber = CostEstimate.Lines.ToDictionaryWithCapacity(l => l.LineNumber, l => l);
 
-                CostEstimateLineContexts = CostEstimateCalculationResult.LineResults
-                    .Where(lineResult => !lineResult.IsExcluded && lineResult.ResourceQuantity.HasValue)
-                    .Select(lineResult => new
-                    {
-                        lineResult,
-                        costEstimateLine =
-                            costEstimateLineByLineNumber.GetValueOrDefault(lineResult.LineNumber)
-                    })
-                    .Where(a => a.costEstimateLine != null)
-                    .Select(a => (Func<ICodeSetCostEstimateLineCalculatorContext>)(() => costEstimateLineContextBuild(context, itemContext, resourceContext, this, a.costEstimateLine, a.lineResult)));
+                // Nothing is read from the lines or line results here; that waits for enumeration.
+                CostEstimateLineContexts = EnumerateCostEstimateLineContexts(
+                    context,
+                    itemContext,
+                    resourceContext,
+                    costEstimateLineContextBuilder);
             }
 
             #region Implementation of ICodeSetGroupResourceCostEstimateCalculatorContext
@@ -97,6 +85,43 @@
             public IEnumerable<Func<ICodeSetCostEstimateLineCalculatorContext>> CostEstimateLineContexts { get; }
 
             #endregion // Implementation of ICodeSetGroupResourceCostEstimateCalculatorContext
+
+            /// <summary>
+            /// Pairs each usable line result with its estimate line and yields a factory for the
+            /// pair. The body runs anew for every enumeration, so lines and line results are always
+            /// read at the same time.
+            /// </summary>
+            private IEnumerable<Func<ICodeSetCostEstimateLineCalculatorContext>> EnumerateCostEstimateLineContexts(
+                ICodeSetResourceUsageCalculatorContext context,
+                ICodeSetScheduleItemCalculatorContext itemContext,
+                ICodeSetGroupResourceCalculatorContext resourceContext,
+                ICodeSetGroupResourceCostEstimateLineCalculatorContextBuilder costEstimateLineContextBuilder)
+            {
+                // Lines are indexed by LineNumber so each line result can find its line without a
+                // scan.
+                var costEstimateLineByLineNumber = CostEstimate.Lines.ToDictionaryWithCapacity(l => l.LineNumber, l => l);
+
+                var usableLineResults = CostEstimateCalculationResult.LineResults
+                    .Where(r => !r.IsExcluded && r.ResourceQuantity.HasValue);
+
+                foreach (var lineResult in usableLineResults)
+                {
+                    var costEstimateLine = costEstimateLineByLineNumber.GetValueOrDefault(lineResult.LineNumber);
+
+                    if (costEstimateLine == null)
+                    {
+                        continue;
+                    }
+
+                    yield return () => costEstimateLineContextBuilder.Build(
+                        context,
+                        itemContext,
+                        resourceContext,
+                        this,
+                        costEstimateLine,
+                        lineResult);
+                }
+            }
         }
 
         #endregion
